Reading or writing PagedGrowOnlyCollection at a negative index gets past the range check and fails inside the page storage with an unrelated error. A negative index should be rejected just like an index past the end, so callers get one consistent failure for any bad index.

TryGetItem and TrySetItem both promise a yes-or-no answer about whether an index is usable, but the only test either makes is that index is less than Count. Every negative number passes it. The code then derives a page and a slot from the negative value and goes straight into pages, so the methods throw where they should return false. The indexer probably has its own unknown-index exception for a false result, and a negative index never reaches it.

With 2500 items, index -1 gives number 0, because integer division truncates toward zero, and num -1, so the array access at slot -1 throws. Index -1000 gives number -1 and num 0, which fails one step earlier, on the page lookup. The kind of error therefore depends on how negative the index is. On an empty collection, -1 is still less than a Count of 0, so even there the lookup is attempted. With a lower bound in place all of these return false, while 2345 still resolves to page 2 and slot 345, and 2500 is still refused.

I could add the missing comparison to each method separately. But the two carry identical copies of the bounds test and the page arithmetic, which is how they came to share the same hole. I prefer to put the range check and the mapping in one private helper that both use, so reads and writes cannot disagree about which indexes are valid. The arithmetic itself stays as it is, and the note about unused slots on the last page moves with it.

The visible difference is the exception type for negative indexes, so code that catches the old range errors would notice. ActionToken walks its commandList between 0 and Count - 1 and is unaffected. A test should pin down reads and writes at -1 and -1000, -1 on an empty collection, and the valid edges 0, 999, 1000 and Count - 1, along with refusal at Count.

@@ -108,25 +108,28 @@
         {
             item = default(T);
             bool flag = false;
-            if (index < Count)
-            {
-                // Example: index 2345 gives page 2 and slot 345. Slots past lastPageCount on the
-                // last page are rejected by the Count check, even though the array holds them.
-                int number = index / 1000;
-                int num = index - number * 1000;
+            if (TryLocate(index, out int number, out int num))
+            {
                 item = pages[number][num];
                 flag = true;
             }
             return flag;
         }
 
+        private bool TryLocate(int index, out int number, out int num)
+        {
+            // Example: index 2345 gives page 2 and slot 345. Slots past lastPageCount on the
+            // last page are rejected by the Count check, even though the array holds them.
+            number = index / 1000;
+            num = index - number * 1000;
+            return index >= 0 && index < Count;
+        }
+
         private bool TrySetItem(int index, T item)
         {
             bool flag = false;
-            if (index < Count)
-            {
-                int number = index / 1000;
-                int num = index - number * 1000;
+            if (TryLocate(index, out int number, out int num))
+            {
                 // Only overwrites an existing slot and cannot extend the collection, so new items
                 // must go through Add.
                 pages[number][num] = item;
